Several entries in the CLIA log can end up naming nobody. Only the control entry writes "Unknown" when no user is recorded; the event, reagent switch, service code, admin, data handling, QA, sample, print, copy and database entries pass on whatever name is there, even an empty one. Printing or copying patient data, or opening the database, also ignores the batch user, although sample entries name that user when no normal user is set. Every entry that names a user should carry a name: the recorded user, the batch user for patient data work, otherwise "Unknown".

The CLIA log is a record of who did what, so an entry with a blank name is worth little. The window turns most sub-codes into a write call on the CLIA class and hands it a user name taken from theAuthorizeForm. What happens when that name is empty depends on which branch is running, and that inconsistency is what I want to remove.

Three behaviours exist today. The control branch compares LastControlUserName with the empty string and writes "Unknown" if nothing is there. The sample branch makes the same comparison on LastNormalUserName but falls back to LastBatchUserName, without asking whether that one is empty too. All the other branches, from events to the QA tab, pass their field straight through with no test at all.

The cause is simply that each branch decides for itself. The fallback is written inline where somebody thought of it and is absent elsewhere. Even the same field is treated in two ways: LastControlUserName becomes "Unknown" for a control entry, but the patient data handling settings entry passes it on as it stands. Adding nine more if/else blocks would cure the symptom and leave the next new code free to forget the rule again.

So I want the rule in one small place. A static NameOrUnknown takes a recorded name and returns it, or the placeholder when there is none. The placeholder stays the exact text "Unknown" that control entries already use, because a reader of the log then meets a single convention. It becomes a constant, UnknownUserName, so the literal cannot drift between branches.

Patient data needs a second rule. The sample branch shows that an empty LastNormalUserName means the batch user is the one to name. Printing patient data, copying it and opening the database all read LastNormalUserName and never look at the batch user. During batch work those three entries would therefore be blank while the sample entry beside them is attributed properly. GetSampleUserName holds the order normal user, batch user, placeholder, and all four kinds of entry use it.

I did consider sending those three straight to "Unknown" instead, since a wrong name in an audit record is worse than an honest gap. But the sample entry already trusts the batch name under exactly the same condition, so a different answer for a print of the same data would be hard to defend. This rests on the authorize form probably clearing the normal name when a batch user takes over, and replacing the batch name when another one signs in; that is worth checking there before the change goes in.

Take a concrete case. WParam is 8, LastNormalUserName is empty and LastBatchUserName is "operator2". At present WritePatientDataPrintToCLIALog receives the empty string, although a sample message arriving in the same state is written under "operator2". With the new lines GetSampleUserName finds the normal name empty, goes on to the batch name and returns "operator2", so both entries agree. If the batch name is empty as well, both receive "Unknown", where today each of them receives the empty string.

A second case is an event: WParam 6 with LParam 2 and an empty LastEventUserName. Today the call is WriteEventToCLIALog with an empty name and TypeEventReminder. Afterwards the type is still TypeEventReminder and the name is "Unknown". With LParam 9 the type is TypeEventUnClassified both before and after. When LastEventUserName holds "operator1", that name is passed through untouched in either version.

The event branch repeats the raw field in four calls, one per event type. I move that inner switch into a LogEvent method that fetches the name once and then picks the type. Wrapping the field four times in place would work, but it keeps four chances to get it wrong and makes a deeply nested switch even wider. UpdateLastEvent still runs first, so the name is read at the same point relative to that refresh as it is now.

The comparison itself deserves a thought. The existing tests use != "", under which a null name counts as present and would be handed to the log. I use string.IsNullOrEmpty, so null is treated as no name, which is what the wording "no user is recorded" means. A name made only of spaces still passes through as it is, because trimming or judging names belongs to the authorize form and not to the message dispatch.

The placeholder could instead be applied inside the CLIA write methods, which would cover callers outside this window as well. I prefer to do it here, because the control branch already decides it at this level and because the batch rule needs the authorize form, which this window reaches through theMainForm. Whether those write methods do anything of their own with an empty name still has to be checked; if they do, receiving "Unknown" should simply mean that path is no longer taken from here.

Several things must not move. The choice of field per entry stays: the settings entry still looks at the control user, service code and admin entries at the administrator user, and the QA entry at the QA user. The sample flag is still derived from LParam just before the write, and the control branch goes on to WriteToControlLog as before. No message number or sub-code changes, so the sending application needs no adjustment. FormCLIA creates the window with new MyMsgWindow(this), and the constructor keeps its signature.

What a reader of the log does notice is that names which used to be blank now read "Unknown" or carry the batch user. That is the intended outcome, and entries already written are not touched. If some tool picks out blank names in the log, it would probably have to look for the placeholder instead, though control entries already oblige it to know that word.

Tests should pin the name handed to each write call. For the four kinds of patient data entry, the cases are normal user set, only batch user set, and neither set, plus both set, where the normal user must win. For every other kind, one case with a name and one without is enough. Events need LParam 1, 2, 3 and some other value with an empty user, to show that the type still follows LParam while the name becomes "Unknown". A null name belongs among the cases too, since that is the one input for which the sample and control branches themselves decide differently from today.

@@ -3,7 +3,9 @@
  * form and into log entries through the static CLIA class. WndProc dispatches on the message
  * number. Message 1065 carries a sub-code in WParam and an argument in LParam, while the other
  * messages carry a sender handle, a flag or a bit mask. The constructor gives the window a fixed
- * title and keeps the form that every later dispatch acts on.
+ * title and keeps the form that every later dispatch acts on. Log entries that name a user never
+ * carry an empty name: they get the recorded user for that kind of entry, or a fixed placeholder
+ * when no user is recorded.
  */
 using Microsoft.WindowsCE.Forms;
 
@@ -15,6 +17,11 @@
 
   public class MyMsgWindow : MessageWindow
   {
+    /// <summary>
+    /// Name written to the CLIA log when no user is recorded for the logged action.
+    /// </summary>
+    private const string UnknownUserName = "Unknown";
+
     private FormCLIA theMainForm;
 
     /// <summary>
@@ -43,6 +50,33 @@
     {
       theMainForm = aForm;
       Text = "ISCUSflexCLIAModule";
+    }
+
+    /// <summary>
+    /// Returns the recorded name, or the placeholder when the name is null or empty.
+    /// </summary>
+    private static string NameOrUnknown(string userName)
+    {
+      if (string.IsNullOrEmpty(userName))
+      {
+        return UnknownUserName;
+      }
+      return userName;
+    }
+
+    /// <summary>
+    /// Returns the user to log for work on samples and patient data. The normal-sample user comes
+    /// first, then the batch user, and the placeholder is used when neither is recorded.
+    /// </summary>
+    private string GetSampleUserName()
+    {
+      string normalUserName = this.theMainForm.theAuthorizeForm.LastNormalUserName;
+
+      if (!string.IsNullOrEmpty(normalUserName))
+      {
+        return normalUserName;
+      }
+      return NameOrUnknown(this.theMainForm.theAuthorizeForm.LastBatchUserName);
     }
 
     /// <summary>
@@ -85,76 +119,45 @@
               CLIA.UpdateControlLevels();
               // Any nonzero LParam becomes true.
               bool flag = Convert.ToBoolean(m.LParam.ToInt32());
-              // The normal-sample user is logged when one is set; otherwise the batch user is
-              // logged.
-              if (this.theMainForm.theAuthorizeForm.LastNormalUserName != "")
-              {
-                CLIA.WriteSampleToCLIALog(this.theMainForm.theAuthorizeForm.LastNormalUserName, flag);
-              }
-              else
-              {
-                CLIA.WriteSampleToCLIALog(this.theMainForm.theAuthorizeForm.LastBatchUserName, flag);
-              }
+              CLIA.WriteSampleToCLIALog(GetSampleUserName(), flag);
               break;
             case 1:
               CLIA.UpdateLastControl();
               CLIA.UpdateControlLevels();
               // Falls back to the literal name Unknown when no control user is recorded.
-              if (this.theMainForm.theAuthorizeForm.LastControlUserName != "")
-              {
-                CLIA.WriteControlToCLIALog(this.theMainForm.theAuthorizeForm.LastControlUserName);
-              }
-              else
-              {
-                CLIA.WriteControlToCLIALog("Unknown");
-              }
+              CLIA.WriteControlToCLIALog(NameOrUnknown(this.theMainForm.theAuthorizeForm.LastControlUserName));
               // Besides the CLIA log entry, the control is also written to a text file under the
               // flash store.
               CLIA.WriteToControlLog(System.IO.Path.Combine("\\NAND Store\\", "MCU\\CLIA\\CLIAControls.txt"));
               break;
             case 6:
               CLIA.UpdateLastEvent();
-              // LParam values 1, 2 and 3 pick a specific event type, and any other value is logged
-              // as unclassified.
-              switch (m.LParam.ToInt32())
-              {
-                case 1:
-                  CLIA.WriteEventToCLIALog(this.theMainForm.theAuthorizeForm.LastEventUserName, TypeOfEvent.TypeEventMachineStart);
-                  break;
-                case 2:
-                  CLIA.WriteEventToCLIALog(this.theMainForm.theAuthorizeForm.LastEventUserName, TypeOfEvent.TypeEventReminder);
-                  break;
-                case 3:
-                  CLIA.WriteEventToCLIALog(this.theMainForm.theAuthorizeForm.LastEventUserName, TypeOfEvent.TypeEventDate);
-                  break;
-                default:
-                  CLIA.WriteEventToCLIALog(this.theMainForm.theAuthorizeForm.LastEventUserName, TypeOfEvent.TypeEventUnClassified);
-                  break;
-              }
+              LogEvent(m.LParam.ToInt32());
               break;
             case 4:
-              CLIA.WriteSwitchRCToCLIALog(this.theMainForm.theAuthorizeForm.LastSwitchUserName);
+              CLIA.WriteSwitchRCToCLIALog(NameOrUnknown(this.theMainForm.theAuthorizeForm.LastSwitchUserName));
               break;
             case 8:
-              CLIA.WritePatientDataPrintToCLIALog(this.theMainForm.theAuthorizeForm.LastNormalUserName);
+              // Printing, copying and opening the database name the same user as a sample entry.
+              CLIA.WritePatientDataPrintToCLIALog(GetSampleUserName());
               break;
             case 14:
-              CLIA.WritePatientDataCopyToCLIALog(this.theMainForm.theAuthorizeForm.LastNormalUserName);
+              CLIA.WritePatientDataCopyToCLIALog(GetSampleUserName());
               break;
             case 7:
-              CLIA.WriteOpenDatabaseToCLIALog(this.theMainForm.theAuthorizeForm.LastNormalUserName);
+              CLIA.WriteOpenDatabaseToCLIALog(GetSampleUserName());
               break;
             case 15:
-              CLIA.WriteOpenServiceCodeToCLIALog(this.theMainForm.theAuthorizeForm.LastAdministratorUserName);
+              CLIA.WriteOpenServiceCodeToCLIALog(NameOrUnknown(this.theMainForm.theAuthorizeForm.LastAdministratorUserName));
               break;
             case 16:
-              CLIA.WriteOpenAdminCLIAToCLIALog(this.theMainForm.theAuthorizeForm.LastAdministratorUserName);
+              CLIA.WriteOpenAdminCLIAToCLIALog(NameOrUnknown(this.theMainForm.theAuthorizeForm.LastAdministratorUserName));
               break;
             case 9:
-              CLIA.WritePatientDataHandlingSettingsToCLIALog(this.theMainForm.theAuthorizeForm.LastControlUserName);
+              CLIA.WritePatientDataHandlingSettingsToCLIALog(NameOrUnknown(this.theMainForm.theAuthorizeForm.LastControlUserName));
               break;
             case 10:
-              CLIA.WriteQATabOpenToCLIALog(this.theMainForm.theAuthorizeForm.LastQAUserName);
+              CLIA.WriteQATabOpenToCLIALog(NameOrUnknown(this.theMainForm.theAuthorizeForm.LastQAUserName));
               break;
             case 11:
               this.theMainForm.OpenFormRegisterLotAndExpireDate();
@@ -203,6 +206,31 @@
       }
       base.WndProc(ref m);
     }
+
+    /// <summary>
+    /// Writes the last event to the CLIA log under the recorded event user. The codes 1, 2 and 3
+    /// pick a specific event type, and any other value is logged as unclassified.
+    /// </summary>
+    private void LogEvent(int eventCode)
+    {
+      string userName = NameOrUnknown(this.theMainForm.theAuthorizeForm.LastEventUserName);
+
+      switch (eventCode)
+      {
+        case 1:
+          CLIA.WriteEventToCLIALog(userName, TypeOfEvent.TypeEventMachineStart);
+          break;
+        case 2:
+          CLIA.WriteEventToCLIALog(userName, TypeOfEvent.TypeEventReminder);
+          break;
+        case 3:
+          CLIA.WriteEventToCLIALog(userName, TypeOfEvent.TypeEventDate);
+          break;
+        default:
+          CLIA.WriteEventToCLIALog(userName, TypeOfEvent.TypeEventUnClassified);
+          break;
+      }
+    }
   }
 
 }
